When a clicked object has no Button, the host's click is meant to deliver mouse handlers the way Unity delivers them to a clicked collider, but it does not. Each component gets all of its handlers before the next component gets any. A private handler declared in a base class of a script is never found, so such objects report "has nothing to click". Handlers also keep arriving after an earlier one has deactivated the object. Scripted clicks should reach the same handlers, in the same order, as a real click would.

The fallback path of Click runs when the target has no Button. It takes the components from `GetComponentsInChildren<Component>(true)` and skips those that sit on child objects. For each remaining component it tries `OnMouseDown`, `OnMouseUpAsButton` and `OnMouseUp` in turn, looking each one up with `GetType().GetMethod` using Instance, Public and NonPublic flags and no parameters. Every handler it finds is invoked and marks the click as handled. The comment above the loop claims this matches how Unity sends the messages to a clicked collider. In three respects it does not.

The first is order. The loop is component-major, so one script receives its down, up-as-button and up before the next script receives anything. Unity sends each message to the whole object, so every script sees the down before any script sees an up. Take an object with scripts A and B, where both handle `OnMouseDown` and A also handles `OnMouseUp`. Today the calls run A down, A up, B down. A real click runs A down, B down, A up. Handlers that share state across scripts, for example one that arms a flag on down and another that reads it on up, behave differently under the host than on a device.

The second is lookup. `Type.GetMethod` with NonPublic never returns a private method declared on a base class. Unity does call a private message method inherited from a base script. Suppose a `Derived` script extends a `Base` script that declares `private void OnMouseDown()`. Today no handler is found, nothing runs, the host prints that the object has nothing to click, and Click returns false. With the change, the handler on `Base` runs and Click returns true.

The third is deactivation. Unity does not deliver messages to inactive objects. If an `OnMouseDown` handler hides its own object, the later up messages do not arrive. The current loop never looks at the object again once it has started, so it keeps invoking handlers on an object that has already gone away.

My plan is to turn the loop inside out. The outer loop walks the messages in the order the file already uses, and the inner loop walks the components. Before each message I check that the target still exists and is still active in the hierarchy, and I stop if it is not. The `target == null` check uses Unity's overloaded equality, so it covers a handler that destroys the object. It has to come before the `activeInHierarchy` check, which would throw on a destroyed object. Within one message I skip a component that compares equal to null, for the same reason.

For components I use `target.GetComponents<Component>()` instead of collecting children and filtering them. It returns exactly the target's own components, which is all the old filter kept. I fetch them afresh for each message, as a fresh send would. I keep the message order as it is. The fix is about who receives each message and when, not about changing that sequence.

Lookup moves into a small helper that walks from the component's type up through its base types. At each level it asks for a parameterless instance method of that name with DeclaredOnly added. Starting at the most derived type means a script that declares its own handler, or overrides a virtual one, wins over its base class, which is how Unity resolves it. Invoking a virtual override's MethodInfo dispatches virtually anyway. The walk ends when the base type runs out. Engine types such as Transform simply yield nothing, as they do today. I considered passing FlattenHierarchy to the existing call instead, but that flag only brings in public and protected static members, never private instance ones, so the walk is the only route that reaches them. The message names become a single static array, so the order is stated once, next to a comment explaining it.

The result stays the same in shape. Click returns true if at least one handler ran, and otherwise it prints the same "has nothing to click" line and returns false. The Button path, the missing-object message and the not-interactable message are unchanged. Existing clicks on Button objects, which is probably what most of the end-game and race tests rely on, take exactly the same path as before. I also correct the summary comment, which names only OnMouseDown and OnMouseUp and omits OnMouseUpAsButton.

A test should pin down three things. First, two scripts on one object log their handlers as down from both before any up. Second, a script whose only handler is private and inherited from its base is clicked successfully. Third, an object whose `OnMouseDown` calls `SetActive(false)` never receives `OnMouseUpAsButton` or `OnMouseUp`, while Click still returns true because the down handler ran.

@@ -7,6 +7,9 @@
 
 public static class Host
 {
+    // The messages a clicked collider receives, in the order they are sent; each goes to every component before the next.
+    static readonly string[] MouseMessages = { "OnMouseDown", "OnMouseUpAsButton", "OnMouseUp" };
+
     /// <summary>Runs one script line; returns false when the command is unknown or its target is missing.</summary>
     public static bool Execute(string line)
     {
@@ -27,7 +30,7 @@
         }
     }
 
-    /// <summary>Presses the live active object named i_Name: its Button, else its OnMouseDown/OnMouseUp handlers.</summary>
+    /// <summary>Presses the live active object named i_Name: its Button, else its OnMouseDown/OnMouseUpAsButton/OnMouseUp handlers.</summary>
     public static bool Click(string i_Name)
     {
         GameObject target = Array.Find(UnityEngine.Object.FindObjectsOfType<GameObject>(), g => g.name == i_Name && g.activeInHierarchy);
@@ -49,14 +52,16 @@
             return true;
         }
 
-        // No Button: the object's mouse handlers, as Unity sends them to a clicked collider.
+        // No Button: the object's mouse handlers, as Unity sends them to a clicked collider:
+        // one message at a time to every component, and nothing more once the object is gone or inactive.
         bool clicked = false;
-        foreach (Component c in target.GetComponentsInChildren<Component>(true))
+        foreach (string message in MouseMessages)
         {
-            if (c.gameObject != target) continue;
-            foreach (string message in new[] { "OnMouseDown", "OnMouseUpAsButton", "OnMouseUp" })
+            if (target == null || !target.activeInHierarchy) break;
+            foreach (Component c in target.GetComponents<Component>())
             {
-                MethodInfo m = c.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+                if (c == null) continue;
+                MethodInfo m = MouseHandler(c.GetType(), message);
                 if (m != null) { m.Invoke(c, null); clicked = true; }
             }
         }
@@ -79,5 +84,16 @@
         Engine.Step();
     }
 
+    /// <summary>The parameterless instance method i_Message on i_Type or its nearest base class declaring it, private ones included.</summary>
+    static MethodInfo MouseHandler(Type i_Type, string i_Message)
+    {
+        for (Type t = i_Type; t != null; t = t.BaseType)
+        {
+            MethodInfo m = t.GetMethod(i_Message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+            if (m != null) return m;
+        }
+        return null;
+    }
+
     static float Number(string s) => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
 }
